The round clock only ever counts down: answering right or wrong never affects the time left. Designers want a configurable number of seconds won for each right answer and lost for each wrong one, so speed and accuracy both matter. Defaults keep today's behaviour.

Today `sendAnswer` changes only the score, `completed`, `correct`, `accuracy` and `currentQuestion`, then either schedules `NextQuestion` or ends the round. `gameTime` is touched only in `Update`, which subtracts the frame time and shows the ceiling on `timePanel`. So the clock cannot reward or punish an answer, and there is no field to tune this.

I add two public floats beside `gameTime`: `correctTimeBonus` and `wrongTimePenalty`. Both default to 0, so existing scenes behave exactly as now. A small private helper, `AdjustTime`, applies a signed number of seconds. It clamps with `Mathf.Max (0, ...)`, the same idea as the `Mathf.Min` in `Update`, which stops the clock from going negative. It also refreshes `timePanel` at once instead of waiting a frame. I could have written `gameTime +=` inline in each branch, but the clamp, the panel refresh and the guard would then be repeated, so one helper is cleaner.

The adjustment is applied only inside the `currentQuestion < QuestionAnswers.Length` branches. The last answer already ends the round, so changing the clock then would only make the end screen's timer jump. The helper does nothing once `isTimeUp` is set. `sendAnswer` does not block late answers, so without this guard an answer after time-up could put time back on a clock that already reached zero. A penalty that drives the clock to zero needs no special code: the next `Update` sees `gameTime <= 0` with `isTimeUp` false, shows the menu and raises `OnTimeUp`, the same as a normal time-up. I also update the wrong-answer comment to mention the penalty.

Example: with `wrongTimePenalty` at 5 and 30.2 seconds left, a wrong answer that is not the last one leaves 30.2 (showing 31) today. With the change it leaves 25.2 (showing 26). With 3.0 seconds left, the same answer sets the clock to 0, and the round ends on the next frame. A test should check these two cases, that a bonus on the last answer leaves `gameTime` unchanged, and that with both values at 0 the clock follows only `Update`.

@@ -24,6 +24,10 @@
 		public int[] QuestionAnswers;
 		public float[] nextQuestionWait;
 		public float gameTime = 120;
+		// Seconds added to the clock for a right answer and taken away for a wrong one, while
+		// the round goes on; zero leaves the clock alone.
+		public float correctTimeBonus = 0;
+		public float wrongTimePenalty = 0;
 
 		private int _mistake;
 		private int _score;
@@ -125,6 +129,14 @@
 			_mistake++;
 		}
 
+		void AdjustTime(float seconds){
+			// Once the round has ended the clock is left as it stands.
+			if (isTimeUp) return;
+			// Max stops a penalty from pushing gameTime below zero; Update then ends the round.
+			gameTime = Mathf.Max (0, gameTime + seconds);
+			timePanel.text = Mathf.CeilToInt(gameTime).ToString();
+		}
+
 		public bool sendAnswer(int value){
 			completed++;
 			if (value == QuestionAnswers [currentQuestion]) {
@@ -136,6 +148,7 @@
 				scorePanel.text = _score.ToString ();
 				currentQuestion++;
 				if (currentQuestion < QuestionAnswers.Length) {
+					AdjustTime (correctTimeBonus);
 					StartCoroutine (NextQuestion ());
 				} else {
 					// Answering the last question, right or wrong, ends the round as a time-up
@@ -149,9 +162,10 @@
 				return true;
 			} else {
 				// A wrong answer still advances to the next question and leaves the score
-				// unchanged.
+				// unchanged, but costs wrongTimePenalty seconds if the round goes on.
 				currentQuestion++;
 				if (currentQuestion < QuestionAnswers.Length) {
+					AdjustTime (-wrongTimePenalty);
 					StartCoroutine (NextQuestion ());
 				} else {
 					isTimeUp = true;
